The lookup that maps a skin's objects onto our copy of the model mixes building its index with the lookups, and counts name matches by walking every transform on each call. It should be simpler to follow while resolving exactly the same objects.

`Find` does three jobs in one body. It lazily builds `byPath` from all our transforms, including inactive ones. It then tries the path relative to the skin's `rootObject`. Failing that, it loops over every entry in `byPath` and counts transforms whose name equals `go.name`, returning the match only when the count is exactly one. The name fallback repeats that full scan for every activation of every skin, on every frame of the settle window. Its meaning, "the transform that alone carries this name", is spelled out as counting code instead of being stated once.

I want one place that builds everything `Find` consults. That place is a small method that fills `byPath` and, straight after it, a map from name to transform. A name shared by several transforms maps to null. `Find` then asks for the index and ends in a single lookup. I build the name map from `byPath.Values`, not from a fresh `GetComponentsInChildren` pass, because the current loop only ever sees what survived in `byPath`. If two siblings share a name, they collapse to one path key, and the old count then sees only the surviving one. Deriving from the same values keeps that result identical. Computing names on demand inside `Find` would only move the counting loop, not remove it.

The results must not change. Suppose our tree holds "Armature/Hat" and "Mesh/Hat" and a skin names "Hat" with no usable path. The old loop reaches n = 2 and returns null; the new map holds null for "Hat" and returns null. A name present once, such as "Cape", is returned in both versions. A name we lack is absent from the map, and the null result matches the old n = 0 case. Dictionary keys compare ordinally, as the old `==` did. Both maps are built once, together, so children added after the first lookup stay invisible, exactly as before. I move the comment about that onto the new method.

A test should pin the three name cases: unique, shared, and missing. It should also pin a case with duplicate sibling paths, checking that the result matches what a single surviving entry would give.

@@ -100,24 +100,14 @@
             // Already inside our tree: use it as it is.
             if (go.transform.IsChildOf(transform)) return go.transform;
 
-            // Built once and kept, including inactive children; children added after the first
-            // lookup are not in it. Our root itself maps to the empty path.
-            if (byPath == null)
-            {
-                byPath = new Dictionary<string, Transform>();
-                foreach (Transform t in GetComponentsInChildren<Transform>(true))
-                    byPath[PathOf(t, transform)] = t;
-            }
+            BuildIndex();
 
             Transform theirRoot = sk.rootObject ? sk.rootObject.transform : null;
             string rel = (theirRoot && go.transform.IsChildOf(theirRoot)) ? PathOf(go.transform, theirRoot) : null;
             if (rel != null && byPath.TryGetValue(rel, out Transform hit)) return hit;
 
-            Transform byName = null; int n = 0;
-            foreach (var kv in byPath)
-                if (kv.Value.name == go.name) { byName = kv.Value; n++; }
             // Zero or several matches both give null.
-            return n == 1 ? byName : null;
+            return byName.TryGetValue(go.name, out Transform named) ? named : null;
         }
 
         /// <summary>
@@ -133,6 +123,23 @@
         }
 
         Dictionary<string, Transform> byPath;
+        /// <summary>Our transforms by name; a name several of them share maps to null.</summary>
+        Dictionary<string, Transform> byName;
+
+        /// <summary>
+        /// Built once and kept, including inactive children; children added after the first
+        /// lookup are not in it. Our root itself maps to the empty path.
+        /// </summary>
+        void BuildIndex()
+        {
+            if (byPath != null) return;
+            byPath = new Dictionary<string, Transform>();
+            foreach (Transform t in GetComponentsInChildren<Transform>(true))
+                byPath[PathOf(t, transform)] = t;
+            byName = new Dictionary<string, Transform>();
+            foreach (Transform t in byPath.Values)
+                byName[t.name] = byName.ContainsKey(t.name) ? null : t;
+        }
 
         public static void AddTo(GameObject prefab)
         {
